The settings tests repeat themselves. The steps that choose and store columns for the main shop grid are written out in two tests, and only one of them checks that the full list has three columns and that saving succeeded. If saving went wrong in the main window test, it would only show later as a puzzling mismatch. Reading one text column out of a table is also spelled out three times. Please have each of these stated once, with both grid tests making the same setup checks, and keep every existing check and expected value.

Two tests prepare the same state. The column order test and the main window test each declare two tables, call OnLoad for gridShops on MainForm, take gridViewId from the first row of the full list, and hand OnSave a pair of column names. The names differ and nothing else does. The second copy is weaker, though: it drops the value OnSave returns and never looks at how many columns OnLoad gave. The comment in the first test says that OnSave gives null on success, so the second test ignores the one signal that its own setup worked.

That matters because of where a failure would appear. Suppose OnSave returns something other than null for 平台 and 店铺. Under the present lines the main window test carries on, asks GetShopTable for its table, and most likely fails on the column names, which points at the presenter and not at the save. With the setup in one place and the result asserted there, the same situation stops at Assert.Null, right where the cause is. When the save does succeed, both versions go on to compare the same two column names and the same row.

The other repetition is the chain that casts Rows to DataRow and selects one column as a string. It appears for columnName in the saved selection, for name in the category lookup and for value in the ship-way lookup. It makes those assertions long enough that the interesting part, the expected values against the source, is hard to pick out. A small reader that takes a table and a column name covers all three. I leave the Columns chain in the main window test alone, since it reads column headers and not row values and occurs only once.

For the grid setup I pass the controller in instead of creating one inside the helper. The column order test saves and reads back through a single SetColunmSortController today, and I want that to stay so; making a fresh one for the save would quietly change what the test exercises. The main window test has no further use for its controller after saving, so it can pass a new one directly. A params array for the names keeps both calls short, and OnSave still receives a string array as it does now.

I considered moving the setup into the shared base class, but it concerns one grid and only these tests, so private static methods in this class are enough. I also considered having the helper return the two loaded tables. The column order test has to load again after saving anyway, and the main window test needs neither, so returning nothing is simpler. The check for three columns before saving moves into the helper, and the one after saving stays in the column order test, because together they show that saving a selection leaves the full list unchanged.

The reader returns a string array and not a lazy sequence. The cast and the row order are unchanged, so a category result holding 女装 and then 女鞋 is compared as exactly those two strings in that order, just as now. For platform 2 and yflx, rows with "1" and "2" still compare equal to the expected pair. A cell that is not a string still raises a cast error, only while the array is built and not while the assertion walks the sequence. Comparing two arrays is already done in this class with ItemArray, and System.Linq already supplies ToArray, so no new import is needed.

The comments explaining OnLoad and OnSave go along with the calls they describe, so the knowledge about the three columns, the null result and the origin of gridViewId sits beside the code that relies on it.

No extra test is called for, as these are the tests. What has to stay pinned is the saved order 平台 then 编号, the count of three on both sides of the save, and the lookup values. The one deliberate difference is that the main window test now also insists on three columns and on a null result from OnSave. Both are already required of the same grid by the column order test, so I expect them to hold there too.

@@ -24,6 +24,30 @@
 {
     public class SettingsTests : TestBase
     {
+        /// <summary>
+        /// Reads one text column of the table, from the first row to the last.
+        /// </summary>
+        private static string[] ColumnTexts(DataTable table, string columnName)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[columnName]).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the chosen columns of gridShops on MainForm and checks that the save succeeds.
+        /// </summary>
+        private static void SaveShopGridColumns(SetColunmSortController controller, params string[] columnNames)
+        {
+            DataTable all, selected;
+            // OnLoad fills both out tables: every column of the grid, and the saved selection.
+            // gridShops on MainForm has three columns.
+            controller.OnLoad("gridShops", "MainForm", out all, out selected);
+            Assert.Equal(3, all.Rows.Count);
+
+            // OnSave gives null on success and stores the chosen column names, in the given order,
+            // for the gridViewId taken from the full list.
+            Assert.Null(controller.OnSave(columnNames, (int)all.Rows[0]["gridViewId"]));
+        }
+
         [Fact]
         public void Role_SavedWithItsFunctions_PasswordChecked_AndDeleted()
         {
@@ -71,18 +95,11 @@
         public void ColumnOrder_SavedAndReadBack()
         {
             SetColunmSortController controller = new SetColunmSortController();
+            SaveShopGridColumns(controller, "平台", "编号");
+
             DataTable all, selected;
-            // OnLoad fills both out tables: every column of the grid, and the saved selection.
-            // gridShops on MainForm has three columns.
             controller.OnLoad("gridShops", "MainForm", out all, out selected);
-            Assert.Equal(3, all.Rows.Count);
-
-            // OnSave gives null on success and stores the chosen column names, in the given order,
-            // for the gridViewId taken from the full list.
-            Assert.Null(controller.OnSave(new[] { "平台", "编号" }, (int)all.Rows[0]["gridViewId"]));
-
-            controller.OnLoad("gridShops", "MainForm", out all, out selected);
-            Assert.Equal(new[] { "平台", "编号" }, selected.Rows.Cast<DataRow>().Select(r => (string)r["columnName"]));
+            Assert.Equal(new[] { "平台", "编号" }, ColumnTexts(selected, "columnName"));
             // Saving a selection leaves the full column list unchanged.
             Assert.Equal(3, all.Rows.Count);
         }
@@ -91,10 +108,7 @@
         public void MainWindowShops_TakeTheSavedColumns_AndThePlatformsName()
         {
             NewShop(5, "亚马逊店");
-            SetColunmSortController controller = new SetColunmSortController();
-            DataTable all, selected;
-            controller.OnLoad("gridShops", "MainForm", out all, out selected);
-            controller.OnSave(new[] { "平台", "店铺" }, (int)all.Rows[0]["gridViewId"]);
+            SaveShopGridColumns(new SetColunmSortController(), "平台", "店铺");
 
             // GetShopTable builds only the saved columns in their saved order. The 平台 column shows
             // the platform's name for sysId 5 (亚马逊) instead of its id.
@@ -129,12 +143,12 @@
             }
             // Matches the keyword inside the name within one platform: "女" picks 女装 and 女鞋 but not
             // 男装. Platform 2 has no categories, so an empty keyword there gives no rows.
-            Assert.Equal(new[] { "女装", "女鞋" }, new ClearHistoryCategorysController().GetSysSortInfo(1, "女").Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal(new[] { "女装", "女鞋" }, ColumnTexts(new ClearHistoryCategorysController().GetSysSortInfo(1, "女"), "name"));
             Assert.Empty(new ClearHistoryCategorysController().GetSysSortInfo(2, "").Rows);
 
             // Platform 2 with the key yflx is expected to give the values "1" and "2".
             DataTable ways = new CheckProductController().GetShipWayValue(2, "yflx");
-            Assert.Equal(new[] { "1", "2" }, ways.Rows.Cast<DataRow>().Select(r => (string)r["value"]));
+            Assert.Equal(new[] { "1", "2" }, ColumnTexts(ways, "value"));
         }
 
         [Fact]
